A four-channel inertial motor snapshot can be read one channel at a time, but there is no way back. Code that wants to move one channel has to copy the whole snapshot and pick the right numbered fields itself, repeating the channel selection this class already does for reading. Please let callers put a channel's position, encoder and status bits back into a snapshot by channel number, from either the raw structure or the status object. The original must stay untouched, the stored channel ID must survive, and a channel outside 1 to 4 must be rejected. Reading stays as it is.

The class offers a one-way trip today. GetChannel takes a packed snapshot and a channel number and hands back a single-channel structure, which is a convenient shape to work with because its fields carry no channel suffix. Once somebody has changed a position in that structure, though, nothing here accepts it back. The only route is to take a copy of the snapshot and assign Position1, Position2, Position3 or Position4 by hand.

That matters because the numbered fields are an awkward thing to choose between at run time. A caller holding a channel number in a variable cannot index into them, so it needs a four-way switch of its own. The simulator already passes a channel number held in a variable when it calls GetChannel, so that shape of call is real in the program. It probably has its own selection code for changing positions too, which I still have to check, but I leave that side alone.

The natural counterpart is a static function beside GetChannel that takes the snapshot, the channel number and the single-channel structure. I call it ReplaceChannel and have it return the changed snapshot. ChannelStatus is a struct and arrives by value, so assigning to the parameter touches only the local copy, and the caller's value stays as it was.

I considered a ref parameter instead, which would change the snapshot in place. That works for a field but not for Data, which is a property and cannot be passed by ref. Returning the result covers both cases: a field owner assigns it back, and someone reading Data can use it directly. The name also hints that there is a result to use, much as a string replacement does; something starting with Set would invite callers to ignore the return value.

The channel ID needs the most care. GetChannel puts the result of IDtoIndex in the Channel field, not the ID that the snapshot stores. If I copied that field back, a channel group would end up with an index where an ID belongs, and a later GetChannel would run IDtoIndex on an index. So ReplaceChannel never reads Channel, and the group keeps the ID it already has.

I could convert the index back with IndextoID, since the default constructor uses it. That would write an ID that is already in place, and it would rely on the conversion undoing itself for every stored value, including a snapshot whose IDs were never filled in. Leaving the ID untouched is simpler and cannot go wrong in that way.

Not reading Channel also settles why the channel number is a separate argument. It mirrors GetChannel's parameters, and it lets a caller copy the state of one channel onto another on purpose. The price is that a mismatch between the argument and the structure's Channel passes silently, so the comments say plainly that the argument decides.

Channels outside 1 to 4 should not behave as they do for reading. GetChannel falls back to channel 1 for them, which for a read merely gives the wrong information. The same fallback on a write would overwrite channel 1's position with data meant for something else. I therefore throw ArgumentOutOfRangeException, and that type is why the System namespace has to be imported. GetChannel's fallback stays, because callers may lean on it.

Take a snapshot where Position2 is 500, Encoder2 is 20 and StatusBits2 is 1. GetChannel for channel 2 gives a structure with those three values, and the caller sets its Position to 750. At present that 750 stays in the small structure until somebody writes it to Position2 by name. With ReplaceChannel and channel 2, the returned snapshot has Position2 at 750, Encoder2 at 20 and StatusBits2 at 1, while Channel2 and the other three groups are the same as before. The snapshot passed in still says 500.

Now take channel 7 with the same structure. A read through GetChannel yields channel 1's values, as its comment states. A write through ReplaceChannel reaches the default branch and throws before any field is assigned, so there is no half-changed result. Channel 0 goes the same way, which is worth having because zero is what an unset channel number looks like.

The status object needs a way in as well. Its _status field is readonly, and changing the value returned by Data has no effect on the object, as the comment there already warns. I add an instance method, WithChannel, which passes the stored snapshot through ReplaceChannel and wraps the result in a new InertialMotorStatus. Dropping readonly and altering the object would be shorter to use, but the simulator hands these objects to StatusUpdated handlers, and one handler changing what another one sees would be an unpleasant surprise.

WithChannel holds no selection logic of its own, so the range check and the treatment of the ID live in one place. The wrapping constructor stores what it is given, so nothing is lost on the way. Both additions leave the packed structures alone, so the 14-byte channel group and the 56-byte snapshot described at the top of the file keep their sizes, and a serialized message keeps its layout.

A few comments need to keep up. The file header should mention the way back, the remark on Data should point to WithChannel, and the single-channel structure should say that its Channel field has no say in a write. GetChannel's remark about its fallback should also warn that ReplaceChannel does not share it, since a reader would otherwise expect the pair to agree.

Tests should give every channel group distinct values, replace each channel from 1 to 4 in turn, and check that only that group's position, encoder and status bits differ. They should check that the stored ID survives even when the structure's Channel holds something unrelated, and that the input snapshot is unchanged. Channels 0 and 5 should throw from both entry points. For WithChannel, one more check is that the first object's Data still has its old values after the call.

@@ -3,9 +3,12 @@
  * stores the channel IDs from InertialMotorSimulator.IndextoID for indexes 1 to 4 and zeroes the
  * positions and encoders. The other constructor wraps an existing snapshot. GetChannel copies one
  * channel's fields into a single-channel structure and maps the stored ID back to an index with
- * IDtoIndex. With Pack = 1 the fields carry no padding: each channel group takes 14 bytes (2 + 4 +
- * 4 + 4), and the whole snapshot takes 56.
+ * IDtoIndex. ReplaceChannel goes the other way: it returns a copy of a snapshot with one channel's
+ * position, encoder and status bits replaced and the stored ID kept. WithChannel does the same for
+ * a status object. With Pack = 1 the fields carry no padding: each channel group takes 14 bytes
+ * (2 + 4 + 4 + 4), and the whole snapshot takes 56.
  */
+using System;
 using System.Runtime.InteropServices;
 using Thorlabs.MotionControl.KinesisSimulator.Model.GenericModules;
 
@@ -42,7 +45,8 @@
 
         /// <summary>
         /// ChannelStatus is a struct, so this returns a copy; changing the returned value does not
-        /// alter the stored snapshot.
+        /// alter the stored snapshot. Use WithChannel to get a new status object in which one channel
+        /// is replaced.
         /// </summary>
         public ChannelStatus Data
         { get {return _status;} }
@@ -77,6 +81,9 @@
 
         /// <summary>
         /// Has the same field order and 14-byte packed size as one channel group of ChannelStatus.
+        /// When it comes from GetChannel, the Channel field holds an index and not a stored ID.
+        /// ReplaceChannel and WithChannel do not read that field; their channel argument decides which
+        /// group is written.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct ChannelStatusChannel
@@ -92,7 +99,8 @@
         
         /// <summary>
         /// Any channel outside 1 to 4, including 0, falls back to channel 1. The returned Channel
-        /// field holds the result of IDtoIndex rather than the stored ID.
+        /// field holds the result of IDtoIndex rather than the stored ID. ReplaceChannel writes such a
+        /// structure back, but it does not share the fallback: it rejects a channel outside 1 to 4.
         /// </summary>
         public static ChannelStatusChannel GetChannel(ChannelStatus status, byte channel)
         {
@@ -136,6 +144,50 @@
 
             return chanStatus;            
         }
+
+        /// <summary>
+        /// Returns a copy of the snapshot in which the position, encoder and status bits of one channel
+        /// are taken from chanStatus. The snapshot is passed by value, so the caller's own is not
+        /// altered. The stored channel ID is kept, because the Channel field of chanStatus may hold an
+        /// index.
+        /// </summary>
+        /// <param name="status">The snapshot to start from.</param>
+        /// <param name="channel">The channel to replace, from 1 to 4.</param>
+        /// <param name="chanStatus">The new values; its Channel field is not read.</param>
+        /// <returns>The snapshot with the one channel replaced.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The channel is outside 1 to 4. Falling back to channel 1 here would overwrite its values.
+        /// </exception>
+        public static ChannelStatus ReplaceChannel(ChannelStatus status, byte channel, ChannelStatusChannel chanStatus)
+        {
+            switch(channel)
+            {
+                case 1:
+                    status.StatusBits1 = chanStatus.StatusBits;
+                    status.Encoder1 = chanStatus.Encoder;
+                    status.Position1 = chanStatus.Position;
+                    break;
+                case 2:
+                    status.StatusBits2 = chanStatus.StatusBits;
+                    status.Encoder2 = chanStatus.Encoder;
+                    status.Position2 = chanStatus.Position;
+                    break;
+                case 3:
+                    status.StatusBits3 = chanStatus.StatusBits;
+                    status.Encoder3 = chanStatus.Encoder;
+                    status.Position3 = chanStatus.Position;
+                    break;
+                case 4:
+                    status.StatusBits4 = chanStatus.StatusBits;
+                    status.Encoder4 = chanStatus.Encoder;
+                    status.Position4 = chanStatus.Position;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(channel), channel, "The channel must be from 1 to 4.");
+            }
+
+            return status;
+        }
         #endregion // Structures
 
         #region Constructors
@@ -151,8 +203,27 @@
         #endregion
 
 
-        /// <summary>
-        /// Readonly, so it can be set only in the constructors.
+        #region Public Methods
+
+        /// <summary>
+        /// Returns a new status object in which the position, encoder and status bits of one channel
+        /// are taken from chanStatus. This object keeps its own snapshot, so others that hold it see
+        /// no change.
+        /// </summary>
+        /// <param name="channel">The channel to replace, from 1 to 4.</param>
+        /// <param name="chanStatus">The new values; its Channel field is not read.</param>
+        /// <returns>A new status object with the one channel replaced.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The channel is outside 1 to 4.</exception>
+        public InertialMotorStatus WithChannel(byte channel, ChannelStatusChannel chanStatus)
+        {
+            return new InertialMotorStatus(ReplaceChannel(_status, channel, chanStatus));
+        }
+
+        #endregion // Public Methods
+
+        /// <summary>
+        /// Readonly, so it can be set only in the constructors. WithChannel builds a new object rather
+        /// than changing this one.
         /// </summary>
         private readonly ChannelStatus _status;
     }
